The SQL and sort text for process capacity limits are built by hand-gluing fragments. Leading spaces, trailing commas, a leading " WHERE " and repeated " AND PrProcessCapacityLimit.X=Y.X" pieces must all line up. The multi-plant branch also repeats the SolutionID match to PrProcessCapacity that the base join already has. The PeriodID and ModelName aliases are typed separately in the select list and in the statistics sort, although the sort depends on them. I want the query and the sort assembled from one description of their parts, with the same rows and ordering as today.

Today GetSelectSQL builds three strings side by side. The columns string starts as a single space and each optional dimension appends a fragment ending in ", ". The tables string starts as "PrProcessCapacity, " and each optional table adds its own trailing comma, so that GetTableName() can be appended last without one. The join conditions start with " WHERE " and every other condition is a hand-written " AND PrProcessCapacityLimit.<key>=<table>.<key>" literal. The comments exist mostly to explain why the spaces and commas fall where they do. That is the awkwardness: correctness depends on punctuation spread over a dozen lines.

There is real duplication as well. Every condition follows one pattern: a column of the limit table equals the same-named column of another table. The base join repeats it three times for PrProcessCapacity, the period join three times for PrPeriod, and the plant branch four times. One of those four, PrProcessCapacityLimit.SolutionID=PrProcessCapacity.SolutionID, is word for word the first base condition. Only the ModelID condition after it adds anything. The comment there says the pair ties the capacity definition to the same model, but the SolutionID half is already guaranteed.

The second kind of duplication crosses methods. The select list aliases the period tag as PeriodID and selects DM.ModelName. The statistics sort in LoadData then types " PeriodID, " and " ModelName, " again as separate literals. A comment in GetSelectSQL even warns that the view's sort relies on those names. The sort prefix is also fragile in its own way. The period branch assigns rather than appends, and a comment explains this is fine only because the prefix still holds a single space at that point.

I plan to describe each part as a list of items and join the lists once. Columns go into a List<string> joined with ", ". Tables go into another list joined with ", ", with the limit table added last. Conditions go into a third list joined with " AND " behind a single " WHERE ". That removes every leading-space and trailing-comma rule, along with the comments that justify them. It needs System.Collections.Generic, which the file does not import yet.

For the conditions I plan a small private helper. It takes the list, the other table's name or alias, and a params array of key column names, and adds GetTableName() + "." + key + "=" + table + "." + key for each key. The base join becomes one call with SolutionID, ProcessCapacityID and CaseID. The period join becomes one call with PeriodID, SolutionID and CaseID. The plant join becomes a call for DM with ModelID and SolutionID, plus a call for PrProcessCapacity with ModelID alone. The redundant SolutionID repeat disappears, and I adjust the comment to say that SolutionID is already matched by the base join. Calling GetTableName() inside the helper keeps the limit table's name in one place, as the rest of the method does.

I considered a helper that returns " AND a=b" strings and keeps the += style. That would still leave the special " WHERE " start and the punctuation problem in the select and from lists. A single string-building helper for all three lists felt like more machinery than the job needs. Three lists and three joins read most plainly.

For the aliases I add two private constants, PeriodColumn set to "PeriodID" and ModelColumn set to "ModelName". GetSelectSQL uses them as "PrPeriod.Tag AS " + PeriodColumn and "DM." + ModelColumn. The statistics branch in LoadData adds the same constants to a sort-key list. I leave the literal ModelName inside the DM subquery alone. That text is the union's own column naming, and the constant refers to it through "DM.".

LoadData's statistics branch becomes a list that starts with "ProcessCapacityID", adds PeriodColumn for multi-period models and ModelColumn for multi-plant models, ends with "Activity ASC", and is joined with ", ". The assignment-versus-append subtlety goes away, and so does its comment. I also update the example comment, since the sort text now has single spaces.

Here is a single-period, single-plant model as an example. Today the select list reads "PrProcessCapacityLimit.CaseID," followed by three spaces before "PrProcessCapacityLimit.ModelID". The from clause is "PrProcessCapacity, PrProcessCapacityLimit", and the where clause holds the three base conditions. After the change the select list has one space there, while the tables and conditions come out the same and in the same order. For a multi-period, multi-plant model, today's where clause lists the SolutionID-to-PrProcessCapacity condition twice, and the new one lists it once. Because the other copy stays, the row set is identical. The from clause keeps the order PrProcessCapacity, PrPeriod, DM, PrProcessCapacityLimit.

The statistics sort for that same multi-period, multi-plant model is "ProcessCapacityID,  PeriodID,  ModelName,  Activity ASC" today and "ProcessCapacityID, PeriodID, ModelName, Activity ASC" afterwards. DataView sort parsing splits on commas and ignores the surrounding whitespace, so the ordering is unchanged. For a single-period, single-plant model the sort goes from "ProcessCapacityID,   Activity ASC" to "ProcessCapacityID, Activity ASC". With showStatistics false, strGroupBy stays "" as before.

Column order in the select list is preserved. SolutionID and CaseID come first, then the optional PeriodID and ModelName, then the limit table's ModelID, ProcessCapacityID, Activity, MarginalValue, MinValue and MaxValue, and finally PrProcessCapacity.Tag and Description. The data table built from this query probably relies on those names and positions, so I keep both. I use string.Join with ToArray() so the code does not depend on the IEnumerable overload.

A few edge cases. The conditions list is never empty because the base join always adds three entries, so " WHERE " is never followed by nothing. The tables list always has at least PrProcessCapacity and the limit table. The early return in LoadData when no case is selected, the filter construction and the DataView creation are untouched. The constructor used by the main form keeps its signature, and GetSelectSQL and GetTableName keep theirs.

A test should pin the GetSelectSQL output for all four combinations of IsMultiPeriodModel and IsMultiPlantModel. It should check that each produces the expected from list in order and the expected set of conditions. The multi-plant case should contain the SolutionID-to-PrProcessCapacity condition exactly once and the ModelID-to-PrProcessCapacity condition. Running each query against a sample database and comparing row counts with the old text would confirm that dropping the repeated condition changes nothing. For LoadData with showStatistics true, the test should check that the view's Sort lists ProcessCapacityID, then PeriodID and ModelName when the flags are set, then Activity.

@@ -1,6 +1,7 @@
 using Belnelia.SupplyChain.PIMS.PimsDoctor;
 using AspenPimsDataSource;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -11,6 +12,18 @@
     /// </summary>
     public class PimsPCapacityDataSrc : PimsDataSrc
     {
+        #region Private Constants
+        /// <summary>
+        /// Alias of the period tag column, shared by the select list and the statistics sort.
+        /// </summary>
+        private const string PeriodColumn = "PeriodID";
+
+        /// <summary>
+        /// Name of the plant column, shared by the select list and the statistics sort.
+        /// </summary>
+        private const string ModelColumn = "ModelName";
+        #endregion Private Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -28,47 +41,55 @@
         /// <returns>a SQL select statement</returns>
         public override string GetSelectSQL()
         {
-            // The leading space keeps the optional columns apart from "CaseID," when they are
-            // appended to the select list.
-            string columns = " ";
-            // Tables are joined by listing them comma-separated; each optional table adds its
-            // trailing comma so GetTableName() can come last without one.
-            string tables = "PrProcessCapacity, ";
-            string dmTablesCond = " WHERE PrProcessCapacityLimit.SolutionID=PrProcessCapacity.SolutionID ";
-            dmTablesCond += " AND PrProcessCapacityLimit.ProcessCapacityID=PrProcessCapacity.ProcessCapacityID";
-            dmTablesCond += " AND PrProcessCapacityLimit.CaseID=PrProcessCapacity.CaseID";
+            string limitTable = GetTableName();
+
+            // The optional columns follow CaseID, so PeriodID and ModelName appear only
+            // when the matching flag is set; the view's sort in LoadData uses the same names.
+            List<string> columns = new List<string>();
+            columns.Add(limitTable + ".SolutionID");
+            columns.Add(limitTable + ".CaseID");
+
+            // Tables are joined by listing them comma-separated, with GetTableName() last.
+            List<string> tables = new List<string>();
+            tables.Add("PrProcessCapacity");
+
+            List<string> conditions = new List<string>();
+            AddJoinConditions(conditions, "PrProcessCapacity", "SolutionID", "ProcessCapacityID", "CaseID");
 
             // Period and plant joins are added only for model types that carry those dimensions,
             // so single-period or single-plant models never reference PrPeriod or DM.
             if (IsMultiPeriodModel)
             {
-                columns += "PrPeriod.Tag AS PeriodID, ";
-                tables += "PrPeriod, ";
-                dmTablesCond += " AND PrProcessCapacityLimit.PeriodID=PrPeriod.PeriodID";
-                dmTablesCond += " AND PrProcessCapacityLimit.SolutionID=PrPeriod.SolutionID ";
-                dmTablesCond += " AND PrProcessCapacityLimit.CaseID=PrPeriod.CaseID";
+                columns.Add("PrPeriod.Tag AS " + PeriodColumn);
+                tables.Add("PrPeriod");
+                AddJoinConditions(conditions, "PrPeriod", "PeriodID", "SolutionID", "CaseID");
             }
 
             if (IsMultiPlantModel)
             {
-                columns += "DM.ModelName, ";
+                columns.Add("DM." + ModelColumn);
                 // DM merges depots and models into one SolutionID/ModelName/ModelID set, so a
                 // limit row finds its name whether its ModelID is a depot or a model.
-                tables += "( SELECT PrDepot.SolutionID, PrDepot.Description AS ModelName, PrDepot.DepotID AS ModelID FROM PrDepot UNION SELECT SolutionID, ModelName, ModelID FROM PrModel) DM, ";
-                dmTablesCond += " AND PrProcessCapacityLimit.ModelID=DM.ModelID";
-                dmTablesCond += " AND PrProcessCapacityLimit.SolutionID=DM.SolutionID ";
+                tables.Add("( SELECT PrDepot.SolutionID, PrDepot.Description AS ModelName, PrDepot.DepotID AS ModelID FROM PrDepot UNION SELECT SolutionID, ModelName, ModelID FROM PrModel) DM");
+                AddJoinConditions(conditions, "DM", "ModelID", "SolutionID");
 
                 // Also ties the capacity definition to the same model, so a capacity ID reused
-                // across plants does not pair rows from different plants.
-                dmTablesCond += " AND PrProcessCapacityLimit.SolutionID=PrProcessCapacity.SolutionID ";
-                dmTablesCond += " AND PrProcessCapacityLimit.ModelID=PrProcessCapacity.ModelID";
+                // across plants does not pair rows from different plants; SolutionID is already
+                // matched by the base join above.
+                AddJoinConditions(conditions, "PrProcessCapacity", "ModelID");
             }
 
-            // The optional columns follow CaseID, so PeriodID and ModelName appear only
-            // when the matching flag is set; the view's sort below relies on those names.
-            string sql = "SELECT PrProcessCapacityLimit.SolutionID, PrProcessCapacityLimit.CaseID, " + columns
-                        + " PrProcessCapacityLimit.ModelID, PrProcessCapacityLimit.ProcessCapacityID, PrProcessCapacityLimit.Activity, PrProcessCapacityLimit.MarginalValue, PrProcessCapacityLimit.MinValue, PrProcessCapacityLimit.MaxValue, PrProcessCapacity.Tag, PrProcessCapacity.Description FROM "
-                        + tables + GetTableName() + dmTablesCond;
+            foreach (string column in new string[] { "ModelID", "ProcessCapacityID", "Activity", "MarginalValue", "MinValue", "MaxValue" })
+            {
+                columns.Add(limitTable + "." + column);
+            }
+            columns.Add("PrProcessCapacity.Tag");
+            columns.Add("PrProcessCapacity.Description");
+            tables.Add(limitTable);
+
+            string sql = "SELECT " + string.Join(", ", columns.ToArray())
+                        + " FROM " + string.Join(", ", tables.ToArray())
+                        + " WHERE " + string.Join(" AND ", conditions.ToArray());
             return sql;
         }
 
@@ -81,6 +102,23 @@
             return "PrProcessCapacityLimit";
         }
         #endregion Protected Overriden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one equality condition per key column, matching the limit table's column
+        /// with the same-named column of the given table.
+        /// </summary>
+        /// <param name="conditions">list the conditions are appended to</param>
+        /// <param name="table">table or alias joined to the limit table</param>
+        /// <param name="keys">names of the key columns shared by both tables</param>
+        private void AddJoinConditions(List<string> conditions, string table, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                conditions.Add(GetTableName() + "." + key + "=" + table + "." + key);
+            }
+        }
+        #endregion Private Methods
 
         #region Public Methods
         /// <summary>
@@ -125,24 +163,26 @@
                 // capacity kept together.
                 if (showStatistics)
                 {
-                    string strPrefix = " ";
+                    // The dimension names are the same constants the select list uses.
+                    List<string> sortKeys = new List<string>();
+                    sortKeys.Add("ProcessCapacityID");
 
                     if (IsMultiPeriodModel)
                     {
-                        // Assignment rather than append is fine here because the prefix holds only
-                        // a space at this point.
-                        strPrefix = " PeriodID, ";
+                        sortKeys.Add(PeriodColumn);
                     }
 
                     if (IsMultiPlantModel)
                     {
-                        strPrefix += " ModelName, ";
+                        sortKeys.Add(ModelColumn);
                     }
 
-                    // Example for a multi-period, multi-plant model: "ProcessCapacityID,
-                    // PeriodID,  ModelName,  Activity ASC", which groups by capacity, then period
-                    // and plant, with activity ascending inside each group.
-                    strGroupBy = "ProcessCapacityID, " + strPrefix + " Activity ASC";
+                    sortKeys.Add("Activity ASC");
+
+                    // Example for a multi-period, multi-plant model: "ProcessCapacityID, PeriodID,
+                    // ModelName, Activity ASC", which groups by capacity, then period and plant,
+                    // with activity ascending inside each group.
+                    strGroupBy = string.Join(", ", sortKeys.ToArray());
                 }
 
                 //update the dataview's GroupByExpression
